The models can describe a WhatsApp template message and the template list that comes back, but nothing connects the two. Anyone who wants to show the user what a message will say has to replace the numbered placeholders by hand. We want the models to find the template a message names, in its language, and return its readable text with the message's parameters filled in. That text should cover header, body, footer and buttons. Placeholders without a value must stay visible, so that a missing parameter is noticed before sending. The JSON we read and write must not change.

The template side of this model is pure data. Templates holds a Components list, and each component has Type, Text, Example and Buttons as plain properties. The request side holds parameters that say which component they belong to. Nothing here joins the two, so the text a recipient would read exists nowhere until some caller assembles it.

That assembly is already half done elsewhere in the program: the settings form appends component texts to a string and swaps "\n" for the platform line break. It also looks for the body component by comparing Type with the upper-case word BODY. These rules belong to the template types, because any other screen that wants a preview would need the same ones.

I want three things: a way to go from a message to its template, a way to turn a template plus a message into text, and a rule for which values go to which component. Each goes on the class that owns the data. GetTemplatesResponse finds the template, Templates previews itself, BaseComponent and TemplateButtonObject produce their own lines, and AdditionalData and Parameter answer which values apply.

The alternative is a separate preview helper class. It would have to reach into five types and know how each one behaves, and it would add a new public type to the Models namespace, where a name clash is possible. Methods on the existing classes avoid both. They are also neutral for the wire format: Newtonsoft serializes properties and public fields, not methods, and the one field I need is private and static. That is also why I use methods rather than computed properties, which would show up in the output unless each were marked to be ignored.

Finding the template compares both TemplateName and TemplateLanguage. A name alone is not enough, since the same template can exist in several languages and the first hit could be the wrong one. The comparison is exact, because the caller that builds the request appears to take both parts from one displayed template label. When nothing matches, or when the response has no list at all, the result is null, and the caller decides what to show.

Matching a parameter to a component has to ignore case. Template lists carry types such as BODY in upper case, while the request side probably uses lower-case words. An ordinal comparison that ignores case handles both and does not depend on the user's culture. The sub type is optional, because only buttons need it: a header or body asks for all its values, and the buttons ask for "button" with "url".

For the placeholders I use a regular expression that accepts {{1}} to {{999}}. The limit of three digits keeps the number parse safe from overflow, and starting at 1 means the index calculation never goes below zero. Something like {{0}} or a named placeholder is left untouched. Named parameters would need a name on each parameter, so I keep them out and let them stay readable in the preview.

The replacement runs through an evaluator function in a single pass, not through a chain of string replacements. With a chain, a value that happens to contain {{2}} would itself be filled in by the next step. A plain replacement string has another trap: a value such as "$1" would be read as a group reference. The evaluator returns the value literally, so neither can happen.

Take a body text "Order {{1}} is ready on {{2}}" and a message with the body values "4711" and "Monday". Today the model can only hand out Text, which is still "Order {{1}} is ready on {{2}}". With the new method the preview line is "Order 4711 is ready on Monday". If only the first value is present, the line becomes "Order 4711 is ready on {{2}}", and the gap is easy to see. An empty value is treated the same way as a missing one, because a blank in the middle of a sentence is easy to overlook.

A header is not always text. For a header whose Format is something other than TEXT, the line shows the format in brackets and then whatever value the message supplies. With Format "IMAGE" and the value "12345", that gives "[IMAGE] 12345", and without a value just "[IMAGE]". A header with no Format at all falls through to the text branch, so a sparse response still previews sensibly. Apart from a header with such a non-text Format, a component with neither text nor buttons adds no line.

Buttons need their own rule, because one component holds several of them while each variable link takes a single value. I walk the buttons in order and give the next link value only to a button whose Url has a placeholder, so a fixed link or a phone button in between does not use one up. Each line is the label in brackets followed by the filled link or, when there is no link, the phone number. A button with neither shows only its label. I assume that the sending side labels such parameters "button" and "url"; that probably holds, but it still has to be checked against the controller, because otherwise the link simply keeps its placeholder.

Line breaks deserve some care. Template texts use "\n", while a value typed into a desktop field may carry "\r\n". Replacing "\n" directly would turn the second kind into a doubled carriage return on Windows. The preview therefore joins everything with "\n", reduces "\r\n" to "\n" and only then switches to the platform's line break.

Two kinds of missing data are normal and must not throw. A freshly created message has no parameter list until someone assigns one, so asking for its values returns an empty list. A response can also leave out Components or Buttons; the first gives an empty preview and the second just no button lines. The message itself is a genuine requirement, though, and I do not invent a meaning for calling the preview without one.

Tests should pin down the filled and the half-filled body, a value that contains {{2}}, a media header with and without a value, and two variable-link buttons with a phone button between them. One more should check that the same name in two languages finds the right template. Finally, serializing a message and a template list should give exactly the same JSON as before, because that is the promise other parts of the program depend on. The comment at the top of the code also needs a sentence on the preview, since it currently describes only JSON shapes.

@@ -3,8 +3,14 @@
  * and Required.Always marks keys that must be present when reading and non-null when writing, or
  * the serializer throws. A message request nests AdditionalData, which holds Parameter entries,
  * while the template types describe a template list response. Several string properties start with
- * defaults that are written unless overwritten.
+ * defaults that are written unless overwritten. A template can also preview the text that a
+ * message's parameters would produce; that part is made of methods, so it adds nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Models
@@ -99,6 +105,21 @@
 
         [JsonProperty("replyWaId")]
         public string ReplyWaId { get; set; }
+
+        /// <summary>
+        /// Returns the values meant for one template component, in the order they were added. The
+        /// list is empty when no parameters are set.
+        /// </summary>
+        public IList<string> ValuesFor(string componentType, string componentSubType = null)
+        {
+            if (Parameters == null)
+                return new List<string>();
+
+            return Parameters
+                .Where(parameter => parameter.IsFor(componentType, componentSubType))
+                .Select(parameter => parameter.Value)
+                .ToList();
+        }
     }
 
     public class Parameter
@@ -128,6 +149,17 @@
         /// </summary>
         [JsonProperty("parameterType")]
         public string ParameterType { get; set; } = "image";
+
+        /// <summary>
+        /// Types are compared without regard to case, because template lists carry them in upper
+        /// case. Without a sub type to look for, every sub type matches.
+        /// </summary>
+        public bool IsFor(string componentType, string componentSubType = null)
+        {
+            return string.Equals(ComponentType, componentType, StringComparison.OrdinalIgnoreCase)
+                && (componentSubType == null
+                    || string.Equals(ComponentSubType, componentSubType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class WhatsAppTemplateRequest
@@ -155,6 +187,17 @@
     {
         [JsonProperty("templates")]
         public System.Collections.Generic.IList<Templates> Templates { get; set; }
+
+        /// <summary>
+        /// Returns the template that a message names, or null when there is none. The language has
+        /// to match too, because one name can exist in several languages.
+        /// </summary>
+        public Templates FindTemplate(AdditionalData messageData)
+        {
+            return Templates?.FirstOrDefault(template =>
+                template.Name == messageData.TemplateName
+                && template.Language == messageData.TemplateLanguage);
+        }
     }
 
     /// <summary>
@@ -170,6 +213,25 @@
         public System.Collections.Generic.IList<BaseComponent> Components { get; set; }
         public string Cateogry { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the text of this template with the parameters of the message filled in, one
+        /// component or button after another. Placeholders without a value stay as they are, so a
+        /// missing parameter shows.
+        /// </summary>
+        public string Preview(AdditionalData messageData)
+        {
+            if (Components == null)
+                return string.Empty;
+
+            IEnumerable<string> lines = Components
+                .SelectMany(component => component.PreviewLines(messageData));
+
+            // Template texts use "\n", while parameter values may already hold "\r\n".
+            return string.Join("\n", lines)
+                .Replace("\r\n", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
     }
 
     public class BaseComponent
@@ -179,6 +241,61 @@
         public string Text { get; set; }
         public BaseExample Example { get; set; }
         public System.Collections.Generic.IList<TemplateButtonObject> Buttons { get; set; }
+
+        // Matches {{1}} to {{999}}; anything else in double braces is left alone.
+        private static readonly Regex Placeholder = new Regex(@"\{\{([1-9][0-9]{0,2})\}\}");
+
+        /// <summary>
+        /// Returns the lines this component adds to a preview: its text or, for a header that is
+        /// not text, the format and its value, followed by one line per button.
+        /// </summary>
+        public IList<string> PreviewLines(AdditionalData messageData)
+        {
+            var lines = new List<string>();
+            IList<string> values = messageData.ValuesFor(Type);
+
+            if (IsMediaHeader())
+                lines.Add(("[" + Format + "] " + string.Join(" ", values)).TrimEnd());
+            else if (!string.IsNullOrEmpty(Text))
+                lines.Add(FillPlaceholders(Text, values));
+
+            if (Buttons == null)
+                return lines;
+
+            // Each button with a variable link takes the next link value, in button order.
+            IList<string> urlValues = messageData.ValuesFor("button", "url");
+            int nextUrlValue = 0;
+            foreach (TemplateButtonObject button in Buttons)
+            {
+                bool takesValue = button.Url != null
+                    && Placeholder.IsMatch(button.Url)
+                    && nextUrlValue < urlValues.Count;
+                lines.Add(button.PreviewLine(takesValue ? urlValues[nextUrlValue++] : null));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces {{1}} with the first value, {{2}} with the second and so on, in a single pass.
+        /// A placeholder whose value is missing or empty is kept.
+        /// </summary>
+        internal static string FillPlaceholders(string text, IList<string> values)
+        {
+            return Placeholder.Replace(text, match =>
+            {
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
+                bool hasValue = index < values.Count && !string.IsNullOrEmpty(values[index]);
+                return hasValue ? values[index] : match.Value;
+            });
+        }
+
+        private bool IsMediaHeader()
+        {
+            return string.Equals(Type, "HEADER", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(Format)
+                && !string.Equals(Format, "TEXT", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class BaseExample
@@ -202,6 +319,19 @@
         public string FlowId { get; set; }
         public string FlowAction { get; set; }
         public string NavigateScreen { get; set; }
+
+        /// <summary>
+        /// Returns the label in brackets, followed by the link with its value filled in or, when
+        /// the button has no link, by the phone number.
+        /// </summary>
+        public string PreviewLine(string urlValue)
+        {
+            string target = string.IsNullOrEmpty(Url)
+                ? PhoneNumber
+                : BaseComponent.FillPlaceholders(Url, new[] { urlValue });
+
+            return ("[" + Text + "] " + target).TrimEnd();
+        }
     }
 
 }
